The incident content panel repeats the same small patterns over and over. Each setter has its own "write this label only if it is assigned" block. The countdown writes the time label from two separate branches. The colour-tween loop sits inside SetAskStatus. SetFriends has an empty-array guard that does nothing useful. OnClickAsk spells out the long incident-manager chain three times. Please consolidate these so the panel is easier to read and change. The panel must look and behave exactly as it does now, including the time text, the tint direction and the fade to the friend table.

The panel has two jobs. It fills its slots (head, title, remark, effect text, diamond cost, friend heads), and once asking is switched on it redraws a countdown every frame. Over time these jobs have picked up a lot of copy-and-paste. None of it is wrong, but the repetition makes the real differences between methods hard to see. That matters most where the class has genuine quirks, such as the unpadded countdown text.

Start with Update. When isAsked is set, it reads the server time and compares deadline with it. One branch subtracts to get a TimeSpan and builds the text from (int)remain.TotalHours and remain.Minutes. The other branch passes the literal "00:00". Both branches end in SetRemainTime, so the only thing that varies is the string.

The cleaner shape is to compute the span once and hand it to a small pure formatter that returns the text. Update then becomes an early return when isAsked is false, followed by a single SetRemainTime call. This also puts the formatting rules in one testable place, and the comments about the missing zero padding and the pinned 00:00 move onto that formatter.

I need to be exact about the boundary. The old test is deadline > timeNow. DateTime comparison and DateTime subtraction both work on ticks, so deadline > timeNow holds exactly when deadline - timeNow is greater than TimeSpan.Zero. The formatter therefore returns "00:00" when the span is less than or equal to zero, and otherwise builds the hours-and-minutes text. At exact equality the old code takes the else branch and shows "00:00", and the new code hits the <= check and shows "00:00" too.

Some concrete values. If the deadline is 2 hours 5 minutes ahead, the old code builds 2 + ":" + 5, giving "2:5", and the new formatter gets the same span and returns "2:5". If the deadline is 26 hours 30 minutes ahead, TotalHours truncates to 26 and Minutes is 30, so both versions show "26:30". If the deadline passed ten seconds ago, the old code skips the first branch and shows "00:00". The new code gets a negative span and also returns "00:00". Subtracting two valid DateTime values always fits in a TimeSpan, so the single subtraction adds no overflow risk.

The label writes are the next duplication. SetEffectContent uses a braced null check. SetRemainTime uses an inverted check with an early return. SetTitle and SetRemark use the one-line form. All four do the same thing: if the UILabel field was assigned in the inspector, set its text, otherwise do nothing.

A private static helper that takes the label and the text removes three different spellings of one rule. The helper compares against null through the UILabel type, exactly as the current code does. That means Unity's overloaded equality still treats a destroyed label as null, so nothing changes for a slot that has been torn down.

I am deliberately leaving SetDiamondCount alone, even though it looks like the same pattern. Today it only calls SentenceManager.GetSystemSentence and string.Format inside each null check. Routing it through the helper would evaluate those arguments before the check. A missing label would then still trigger the sentence lookup and the format call, and a format call can throw. Keeping that method as it is preserves today's laziness exactly. SetMainHead writes a UISprite rather than a label, so it is not part of this consolidation either.

SetFriends first returns when friends is null. It then returns again when friends.Length is 0, and only then loops from 0 to Length. For an empty array the loop body never runs, so the second guard is dead weight. Dropping it leaves the null guard, which is still needed because Length would otherwise throw. Calls with a populated array keep indexing speNames by slot position, so the comment about speNames needing at least as many entries stays true.

SetAskStatus mixes three concerns: setting the flag, toggling the time label's visibility, and driving the colour tweens. I will move the tween part into its own private method that takes the direction. It returns early on a null array and otherwise plays each tweener forward or in reverse. The comment about keeping the tint in step with the flag moves with it.

Calling that method with isAsked keeps the behaviour identical. SetAskStatus(true) plays every tween forward, and SetAskStatus(false) plays them in reverse. A null element in uiTwClr would still throw as it does now, because I am not adding guards the code does not already have. The time label's SetActive call stays in SetAskStatus, untouched.

OnClickAsk spells out SWDApplication.instance.incidentSystem.incidentMager three times in four lines. A local variable makes the intent readable: reset the friend table's list, then fade from the content table to the friend table. The manager's type is probably IncidentManager, since that file declares the contentTable field. Rather than rely on that guess, I will declare the local with var so the type follows whatever incidentMager actually is.

The order of operations and the arguments to UIFade.FadeOutFadeIn stay the same: ResetList runs before the fade, and the callback argument is still null. The early return while isAsked is set also remains in place. I am not touching OnClickOKAtCheck or OnClickReturn. Each uses the chain only once, so a local variable would add a line without removing any repetition.

I am also leaving the check-box handlers as they are. OnClickDiamond guards checkBoxGO against null, while OnClickReturnAtCheck and OnClickOKAtCheck do not. Merging them behind one helper would either add a guard where there is none or drop the existing one, and either way behaviour would change. Because nothing public is renamed or removed, all of IncidentManager's existing calls, including SetAskStatus, SetTitle, SetRemark, SetEffectContent and the friends array access, still compile and do what they do today.

A test should pin down the formatter at its edges. A span of zero and a negative span must both give "00:00", one tick above zero must give "0:0", 1:05:00 must give "1:5", and 26:30:00 must give "26:30". A second check should confirm that SetAskStatus(true) and SetAskStatus(false) still drive every tweener in the matching direction. A third should confirm that the label setters do nothing when their labels are unassigned.

@@ -42,39 +42,42 @@
     /// </summary>
     void Update()
     {
-        if (isAsked)
-        {
-            DateTime timeNow = S_Tools.GetServerDateTime();
+        if (!isAsked)
+            return;
 
-            if (deadline > timeNow)
-            {
-                // Hours and minutes are read from the TimeSpan; a span of 1:05:00 shows "1:5"
-                // because there is no zero padding. A span of a day or more shows its total hours.
-                TimeSpan remain = deadline - timeNow;
-                SetRemainTime((int)remain.TotalHours + ":" + remain.Minutes);
-            }
-            else
-            {
-                // Once the deadline is reached, the label stays pinned at 00:00.
-                SetRemainTime("00:00");
-            }
-        }
+        SetRemainTime(FormatRemainTime(deadline - S_Tools.GetServerDateTime()));
+    }
+
+    /// <summary>
+    /// Hours and minutes are read from the TimeSpan; a span of 1:05:00 shows "1:5" because there
+    /// is no zero padding. A span of a day or more shows its total hours. Once the deadline is
+    /// reached (a span of zero or less), the text stays pinned at 00:00.
+    /// </summary>
+    private static string FormatRemainTime(TimeSpan remain)
+    {
+        if (remain <= TimeSpan.Zero)
+            return "00:00";
+
+        return (int)remain.TotalHours + ":" + remain.Minutes;
     }
 
     public void SetEffectContent(string content)
     {
-        if (uiLabEffectContent != null)
-        {
-            uiLabEffectContent.text = content;
-        }
+        SetLabelText(uiLabEffectContent, content);
     }
 
     private void SetRemainTime(string timeStr)
     {
-        if (uiLabTime == null)
-            return;
+        SetLabelText(uiLabTime, timeStr);
+    }
 
-        uiLabTime.text = timeStr;
+    /// <summary>
+    /// Writes text into an optional label; a slot left unassigned in the inspector is skipped.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
     public void SetDiamondCount(int count)
@@ -100,8 +103,6 @@
         // friend slot's position.
         if (friends == null)
             return;
-        if (friends.Length == 0)
-            return;
         for (int i = 0; i < friends.Length; i++)
         {
             friends[i].SetHead(speNames[i]);//SPE(Sprite & Atlas)名字在CSV讀進來直接可指定
@@ -110,14 +111,12 @@
 
     public void SetTitle(string title)
     {
-        if (uiLabTitle != null)
-            uiLabTitle.text = title;
+        SetLabelText(uiLabTitle, title);
     }
 
     public void SetRemark(string remark)
     {
-        if (uiLabRemark != null)
-            uiLabRemark.text = remark;
+        SetLabelText(uiLabRemark, remark);
     }
 
     public void UISwitch(bool sw)
@@ -132,17 +131,24 @@
         if (uiLabTime != null)
             uiLabTime.gameObject.SetActive(isAsked);
 
-        // Turning asking on plays every color tween forward and turning it off plays them in
-        // reverse, which keeps the tint in step with the flag.
-        if (uiTwClr != null)
+        PlayColorTweens(isAsked);
+    }
+
+    /// <summary>
+    /// Turning asking on plays every color tween forward and turning it off plays them in
+    /// reverse, which keeps the tint in step with the flag.
+    /// </summary>
+    private void PlayColorTweens(bool forward)
+    {
+        if (uiTwClr == null)
+            return;
+
+        foreach (UITweener tw in uiTwClr)
         {
-            for (int i = 0; i < uiTwClr.Length; i++)
-            {
-                if (isAsked)
-                    uiTwClr[i].PlayForward();
-                else
-                    uiTwClr[i].PlayReverse();
-            }
+            if (forward)
+                tw.PlayForward();
+            else
+                tw.PlayReverse();
         }
     }
 
@@ -152,11 +158,10 @@
         if (isAsked)
             return;
 
-        SWDApplication.instance.incidentSystem.incidentMager.friendTable.ResetList();
+        var mager = SWDApplication.instance.incidentSystem.incidentMager;
+        mager.friendTable.ResetList();
 
-        UIFade.FadeOutFadeIn(SWDApplication.instance.incidentSystem.incidentMager.contentTable.gameObject,
-            SWDApplication.instance.incidentSystem.incidentMager.friendTable.gameObject,
-            null);
+        UIFade.FadeOutFadeIn(mager.contentTable.gameObject, mager.friendTable.gameObject, null);
     }
 
     public void OnClickDiamond()
